Reading a framed message from the Citrix virtual channel has no overall time limit. Once a header arrives, every continuation read may wait the full per-read timeout again, so a sender that trickles a large payload in small pieces can hold the reader for far longer than any single timeout suggests. Callers need a way to cap the total time spent gathering one message after its header arrives. When the cap runs out, the read should fail the way other read failures do. By default nothing should change for existing users.

Today `Read` makes one `WFVirtualChannelRead` call into a 131072-byte buffer and decodes the `FpHead` at its start. If the header announces more payload than the first call delivered, it loops. Each pass reads into the free space after `bufPosition` and passes `TIME_OUT` (30000) as the timeout. The comment on that field says so directly: the value goes to every read, including each continuation read. The limit is therefore per call, not per message. A message that arrives in n chunks can take up to n times 30 seconds, and nothing in `Read` notices.

Here is a concrete case. With a 4-byte header, `Length` 10000 and a first read of 4096 bytes, the loop needs further reads until 10004 bytes are in. If the peer sends about 500 bytes every 25 seconds, every continuation read succeeds inside its own 30-second window. The message takes roughly twelve reads and about five minutes, and `Read` blocks the whole time. The caller has no way to bound this except shortening `TIME_OUT`. That field is a private static shared by every instance, and it also controls how long the first read waits for a message to start at all.

What I want is an opt-in limit on the whole message, set per instance. I'll expose it as a public `MessageTimeout` property in milliseconds, where 0 means no limit. Zero is the default, so `new WinFrameApi()` as used in the proxy keeps exactly today's behaviour. A plain settable `uint` property fits how the class already exposes `CancellationTokenSource`, and it needs no new constructor. Callers that never touch it compile and behave as before.

I also have to decide where the clock starts. The first `WFVirtualChannelRead` is mostly idle waiting for the next message to begin. Counting that against the message budget would make a short `MessageTimeout` fail on a quiet channel that has nothing wrong with it. So the stopwatch starts only after the first read has returned and the header has passed both the zero-length check and the size check. From then on, every continuation read gets the smaller of `TIME_OUT` and the time left in the budget. The first read keeps its plain `TIME_OUT`, and its call stays as it is.

I considered making `TIME_OUT` an instance setting instead. That does not fix the problem, because a shorter per-read timeout still multiplies with the number of chunks. It would also change how long the idle wait before a message lasts. A separate whole-message budget targets the actual gap and leaves the existing constant alone. I also considered reusing the `CancellationTokenSource` that `Read` creates, with `CancelAfter`. But the token is only checked once, before the first read, and `Write` cancels it as a signal of its own. Tying a deadline to it would mix two meanings, and it would still not shorten a native read that is already blocking.

The remaining-time computation goes into a small private static helper, `GetContinuationTimeout`. It takes the stopwatch, the limit, the bytes received so far and the bytes expected. When the stopwatch is null, meaning no limit, it returns `TIME_OUT` unchanged. Otherwise it computes the limit minus the elapsed milliseconds as a `long`. If that is zero or less it throws a `ChannelException` whose message gives the limit and how many of the expected bytes had arrived. Otherwise it returns `Math.Min(TIME_OUT, (uint)remaining)`. The cast is safe because the remainder is positive and cannot exceed the `uint` limit it came from. Keeping this out of the loop body keeps the loop readable and gives the calculation one place to test.

`Read` copies `MessageTimeout` into a local `messageLimit` once, when the header is in. If another thread changes the property halfway through a message, the message already in progress keeps the budget it started with. The expected total passed to the helper is `head.Length + (uint)structSize`, the same expression the loop condition already uses. The figure in the error message therefore matches the bound the loop is working toward.

Failure follows the existing path. The helper throws a `ChannelException` inside the `try`, the generic `catch (Exception e)` logs it at error level, the `finally` frees `receiveBuffer`, and `Read` returns `(Actions.Error, empty array)`. That is what the summary already promises for every failure, so callers need no new handling. I'll add one sentence to that summary saying that running out of `MessageTimeout` is one of those failures. When the shortened timeout expires inside the native call itself, `WFVirtualChannelRead` probably returns false, which already throws "Read error" with the Win32 code. Either way the caller sees `Actions.Error`.

Take the earlier example with `MessageTimeout` at 5000. The first continuation read gets a timeout of about 5000 instead of 30000. The second, starting 25 seconds in under the old pacing, would never be issued: the native read times out first, or the helper finds the budget used up and throws. `Read` returns Error after about five seconds instead of five minutes. With `MessageTimeout` left at 0, the same trickle behaves exactly as now, with 30000 on every read. A message that arrives whole in the first read never enters the loop, so the helper is not called and the limit makes no difference.

Some edge cases. A limit larger than 30000 still caps each single read at `TIME_OUT`, so per-read behaviour never gets looser than today. A limit of 1 millisecond fails almost at once on any message that needs a continuation, which is what the caller asked for. The loop's buffer arithmetic, the length checks, the copy of exactly `Length` payload bytes and the error-action handling are all untouched. The wire format, channel name and buffer size stay as they are, so the peer sees nothing different.

Other parts of the file need small updates. The `TIME_OUT` comment no longer holds as written once a budget can shorten continuation reads, so I'll reword it. The class header comment should mention the optional limit. `System.Diagnostics` has to be imported for `Stopwatch`. That gives six places: the header and imports, the field comment plus the new property, the `Read` summary, the stopwatch start after the header checks, the timeout used inside the loop, and the helper placed before `IsCitrixSession`.

A test should pin down several things. With the default of 0, the helper returns exactly `TIME_OUT` whatever the elapsed time. With a budget, it returns the remaining time when that is below `TIME_OUT`, and `TIME_OUT` when the remainder is larger. Once the budget is used up it throws a `ChannelException` naming received and expected bytes. At the level of `Read`, a budget exhausted mid-message should give `(Actions.Error, empty)` and no exception to the caller. A message delivered in one read should behave the same with or without a budget.

@@ -4,9 +4,11 @@
  * overloads copy structs or byte arrays into unmanaged memory and all end in Write(IntPtr, int).
  * Read fills one fixed buffer with an FpHead header and keeps reading until the payload the header
  * announces has arrived. Read creates the CancellationTokenSource and Write cancels it, while
- * Close, Dispose and the finalizer release the handle.
+ * Close, Dispose and the finalizer release the handle. An optional whole-message limit bounds how
+ * long Read may spend gathering the rest of a message once its header has arrived.
  */
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,10 +37,16 @@
         private IntPtr _channel;
         private const string _channelName = "ATXFP01";
         /// <summary>
-        /// Timeout value passed to every WFVirtualChannelRead call, including each read of a
-        /// continuation.
+        /// Timeout value passed to the first WFVirtualChannelRead call of a message and the upper
+        /// bound for each read of a continuation; a set MessageTimeout can shorten the latter.
         /// </summary>
         private static uint TIME_OUT = 30000;
+        /// <summary>
+        /// Total time in milliseconds that Read may spend on the continuation reads of one
+        /// message, counted from the moment its header has arrived. Zero, the default, means no
+        /// limit, so each continuation read waits up to TIME_OUT as before.
+        /// </summary>
+        public uint MessageTimeout { get; set; }
         /// <summary>
         /// Caps a whole message, header plus payload, at 131072 bytes, because Read gathers it into
         /// a single buffer of this size.
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// Errors never reach the caller: each exception is caught and logged, and every failure
-        /// returns (Actions.Error, empty array).
+        /// returns (Actions.Error, empty array). Running out of MessageTimeout while gathering a
+        /// message is one such failure.
         /// </summary>
         public (Actions action, byte[] data) Read()
         {
@@ -247,6 +256,11 @@
                 }
                 // Counts all bytes received so far, including the header.
                 uint bufPosition = bytesRead;
+                // The whole-message clock starts only once the header has arrived, so idle waiting
+                // for the next message does not count against MessageTimeout. The limit is read
+                // once so a change during this message does not affect it.
+                uint messageLimit = MessageTimeout;
+                Stopwatch messageWatch = messageLimit != 0 ? Stopwatch.StartNew() : null;
                 //判断是否已经读完数据，数据包长度 > 4（Integer 类型头长度）+ head.Length(包头指定的长度) 继续读数据
                 while (bufPosition < head.Length + (uint)structSize)
                 {
@@ -254,9 +268,12 @@
                     // 4-byte header, Length 10000 and a first read of 4096 bytes, the next read
                     // writes at offset 4096, and it repeats until 10004 bytes are in.
                     IntPtr ptr = IntPtr.Add(receiveBuffer, (int)bufPosition);
+                    // Each continuation read waits at most TIME_OUT, and less when a whole-message
+                    // limit is set and only part of it is left.
+                    uint timeout = GetContinuationTimeout(messageWatch, messageLimit, bufPosition, head.Length + (uint)structSize);
                     // Each request is capped at the buffer space still free, so data never lands
                     // past the end of the allocation.
-                    ret = Native.WFVirtualChannelRead(_channel, TIME_OUT, ptr, MAX_DATA_SIZE - bufPosition, out bytesRead);
+                    ret = Native.WFVirtualChannelRead(_channel, timeout, ptr, MAX_DATA_SIZE - bufPosition, out bytesRead);
                     if (!ret)
                     {
                         throw new ChannelException($"Read error {Marshal.GetLastWin32Error()}");
@@ -304,6 +321,25 @@
         }
 
         /// <summary>
+        /// Returns the timeout for the next continuation read. Without a message limit this is
+        /// TIME_OUT; with one it is the smaller of TIME_OUT and the time left of the limit, and it
+        /// throws once that time is used up.
+        /// </summary>
+        private static uint GetContinuationTimeout(Stopwatch messageWatch, uint messageLimit, uint received, uint expected)
+        {
+            if (messageWatch == null)
+            {
+                return TIME_OUT;
+            }
+            long remaining = (long)messageLimit - messageWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new ChannelException($"Read error, message timeout after {messageLimit} ms, received {received} of {expected} bytes");
+            }
+            return Math.Min(TIME_OUT, (uint)remaining);
+        }
+
+        /// <summary>
         /// Returns true only when wfapi.dll loads and the session-id query succeeds; otherwise it
         /// returns false.
         /// </summary>
